The leak chart's hour axis is scaled inconsistently for long sessions. The grid should "stay near 24 divisions", but anything from 25 to 47 whole hours keeps a one-hour major unit, so a 47-hour session is drawn with 47 crowded columns. Sessions just under a multiple of the widened unit also end off-grid. For example, 49.2 hours puts the last grid line at 48 on an axis that ends at 50.

The hour axis should never show more than 24 major divisions, and it should always end on a grid line. It should still span at least 8 hours.

The leak axis labels are also added without being cleared first. Running the report again would stack a second set of labels, unlike the series, which are rebuilt each time.

FormatChart sets the hour axis maximum from the session length first. Anything up to 8 hours gives a fixed maximum of 8, and anything longer gives Math.Ceiling of TotalHours. It then picks the major unit separately from a truncated whole-hour count, i. The unit starts at 1. If i divided by that unit exceeds 24, the unit becomes i / 24 in integer arithmetic, plus one if i is not a multiple of it.

The integer division is where this goes wrong. For every i from 25 to 47, i / 24 is 1. Any whole number modulo 1 is 0, so the unit stays at 1. A 47-hour session therefore gets a 47-hour axis with a grid line every hour, nearly twice the 24 divisions the comment promises. At 48 hours the unit jumps to 2, and at 49 hours the "+1" rule jumps it to 3. The grid density is discontinuous and not bounded.

The second problem comes from the split between the rounded-up maximum and the truncated count. The unit is chosen from one number and the axis end from another. Nothing makes the maximum a multiple of the unit. For 49.2 hours the maximum is 50 and i is 49. Since 49 / 24 = 2 and 49 % 2 = 1, the unit becomes 3, so grid lines fall at 0, 3, …, 48. The axis then runs on to an unlabelled 50.

For 24.5 hours the maximum is 25 and i is 24. Since 24 / 1 is not greater than 24, the unit stays 1 and the chart has 25 divisions. That breaks the "at most 24" intent again, even without the integer-division trap.

I want a single notion of "hours shown": the session length rounded up to a whole hour, and never less than 8. That matches the current maximum exactly for every input, since 8.0 hours still gives 8 and 9.2 still gives 10. From that one number I derive the unit as the ceiling of hours divided by 24, and never less than 1. That alone bounds the grid to 24 divisions. The maximum then becomes hours shown rounded up to a whole multiple of the unit, so the last grid line sits on the end of the axis.

Checking inputs under the new rule:
- 47 hours gives a unit of (47 + 23) / 24 = 2 and a maximum of 48, which is 24 divisions.
- 49.2 hours becomes 50 hours shown, a unit of 73 / 24 = 3 and a maximum of 51, which is 17 divisions ending on a line.
- 72 hours stays at a unit of 3 and a maximum of 72, as today.
- 240 hours gives a unit of 10 and a maximum of 240, also as today.
- 9.6 hours keeps a unit of 1 and a maximum of 10.
- 24.5 hours becomes 25 shown, a unit of 2 and a maximum of 26.

That last case is a visible difference, but it is the one the 24-division rule asks for. Short sessions of 8 hours or less are unchanged.

I considered patching the existing branch by rounding i / 24 up. That still leaves the unit computed from the truncated count and the maximum from the ceiling, so the off-grid ending would survive. Driving both from the same rounded-up hour count removes the mismatch at its source. It is also simpler than the current test against the previous UnitMajor value, which mixes double division for the comparison with int division for the assignment.

The axis arithmetic belongs in small static methods that take plain numbers: hours shown from the total hours, the unit from hours shown, and rounding up to a unit. That way a test can pin the numbers down without building a chart. The report class is internal, so I make these internal static rather than private. A test project with access to internals can then assert the cases above. The key checks are 47 giving 2 and 48, 49.2 giving 3 and 51, 8.0 and smaller values giving 8, and that the maximum divided by the unit never exceeds 24 for any whole-hour input. The limits themselves, 8 hours minimum, 24 divisions maximum and the 20-unit step on the leak axis, become named constants. They are currently scattered as bare literals and comments.

FormatChart is already a long run of property assignments. I move the hour-axis block and the leak-axis block each into their own method, and FormatChart calls them in the same position. That keeps the order relative to the group setup before them and the secondary axis and legend after them. Inside the moved blocks I keep the existing property assignments and their order, except the X Max and UnitMajor values now come from the new helpers, with Max set after UnitMajor. The leak axis currently sets AutoOrigin = false twice. Keeping it once changes nothing.

On the leak axis, the numeric labels are added every 20 strictly below MaxEventValue, and then the large-leak acronym is added at MaxEventValue itself. Nothing clears ValueLabels first. PopulateChart explicitly clears both series lists so that a second ReportStart does not leave stale series. ReportStart takes the same hosted chart instance from ctGraph.Control each time, so a rerun would probably append a second 20/40/60/80/acronym set onto the first. With a maximum of 100, a second pass would hold each value twice. Clearing ValueLabels before rebuilding them gives the axis the same rebuild-from-scratch behaviour as the series. On the first run the result is identical: 20, 40, 60, 80 and the acronym at 100. A maximum of 20 or less still yields only the acronym.

The leak-axis loop keeps the strict less-than against MaxEventValue, and the acronym is still added with MaxEventValue as the value. The expressions involving MaxEventValue stay exactly as they compile today, whatever its numeric type is. Only the step literal becomes the constant, and the Y UnitMajor uses the same constant, so label spacing and grid spacing cannot drift apart.

I need nothing new beyond what the file already uses. The axis object is C1.Win.C1Chart.Axis, and I write it fully qualified, the way the file already writes C1.Win.C1Chart.C1Chart, so it cannot collide with anything in the report namespaces. Math.Ceiling and Math.Max come from System.

The remaining comments need care. The old inline comments describe the truncation and the "49 gives 3" arithmetic, which no longer apply, so they go along with the code they describe. The new methods carry comments that state the 8-hour floor, the 24-division ceiling and the grid-aligned end. The comment in ReportStart says FormatChart "sets the groups, axes and legend", which stays true because FormatChart still does so through the two calls. The AxisY2 block and the legend setup after the moved code are untouched.

The change a reader of the printed report will notice is on long sessions only. Between 24 and 47 hours the grid gets a coarser unit. Sessions whose rounded-up length is not a multiple of the unit get an axis that is slightly longer, so it ends on a labelled line. Everything at or below 24 hours renders exactly as before, as do lengths that are already multiples of the unit.

@@ -21,6 +21,13 @@
         private LeakReportLogic reportLogic;
         private C1.Win.C1Chart.C1Chart chart;
 
+        // The hour axis never spans fewer hours than this, however short the session.
+        private const int MinimumHoursShown = 8;
+        // The hour axis is never split into more major grid divisions than this.
+        private const int MaximumHourDivisions = 24;
+        // Spacing of the numeric leak labels and of the major grid on the leak axis.
+        private const int LeakLabelStep = 20;
+
         /// <summary>
         /// Used by the designer. Runtime callers go through the constructor that takes the logic,
         /// because ReportStart reads reportLogic.
@@ -105,89 +112,8 @@
             this.chart.ChartGroups.Group1.Use3D = false;
             this.chart.ChartGroups.Group1.Visible = true;
 
-            this.chart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.Free;
-            this.chart.ChartArea.AxisX.Min = 0;
-
-            this.chart.ChartArea.AxisX.AnnotationRotation = 0;
-
-            // Display the hours based on the longest session duration
-
-            int i, j;
-
-            // The X axis always spans at least 8 hours. Longer sessions round up to the next whole
-            // hour, so 9.2 hours gives a maximum of 10.
-            if (this.reportLogic.TotalDuration.TotalHours > 8)
-            {
-                this.chart.ChartArea.AxisX.Max = Math.Ceiling(this.reportLogic.TotalDuration.TotalHours);
-            }
-            else
-            {
-                this.chart.ChartArea.AxisX.Max = 8;
-            }
-            
-            
-            
-            this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-            // Whole hours truncated here, while the axis maximum above is rounded up. For 9.6
-            // hours, i is 9 but Max is 10.
-            i = (int)(this.reportLogic.TotalDuration.TotalHours);
-
-            // Once the whole hours exceed 24, the major unit is widened so the X grid stays near
-            // 24 divisions. For 72 hours, 72 / 24 = 3 and 72 % 3 = 0, so the unit is 3. For 49
-            // hours, 49 / 24 = 2 and 49 % 2 = 1, so the unit becomes 3.
-            if ((i / this.chart.ChartArea.AxisX.UnitMajor) > 24)
-            {
-                this.chart.ChartArea.AxisX.UnitMajor = i / 24;
-
-                if ((i % this.chart.ChartArea.AxisX.UnitMajor) > 0)
-                    this.chart.ChartArea.AxisX.UnitMajor += 1;
-            }            
-            this.chart.ChartArea.AxisX.AutoMax = false;
-            this.chart.ChartArea.AxisX.AutoMin = false;
-            this.chart.ChartArea.AxisX.AutoMinor = false;
-            this.chart.ChartArea.AxisX.AutoOrigin = false;
-            this.chart.ChartArea.AxisX.Compass = C1.Win.C1Chart.CompassEnum.South;
-            this.chart.ChartArea.AxisX.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.DashDot;
-            this.chart.ChartArea.AxisX.GridMajor.Visible = true;
-            this.chart.ChartArea.AxisX.TickMinor = C1.Win.C1Chart.TickMarksEnum.None;
-            this.chart.ChartArea.AxisX.GridMinor.Visible = false;
-            this.chart.ChartArea.AxisX.Thickness = 1;
-            this.chart.ChartArea.AxisX.Visible = true;
-
-            // Numeric labels every 20 strictly below MaxEventValue. With a maximum of 100 this
-            // gives 20, 40, 60 and 80. With a maximum of 20 or less no numeric label is added.
-            for (j = 20; j < reportLogic.MaxEventValue; j += 20) {
-                this.chart.ChartArea.AxisY.ValueLabels.Add(j, j.ToString());
-            }
-
-            // The top of the Y axis shows the large-leak acronym instead of a number. The strict <
-            // in the loop above keeps a second label from landing on the same value.
-            this.chart.ChartArea.AxisY.ValueLabels.Add(reportLogic.MaxEventValue, Resources.LargeLeakAcronym);
-
-            // With ValueLabels only the labels added above are drawn, so the Y annotations depend
-            // entirely on MaxEventValue.
-            chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
-
-            chart.ChartArea.AxisY.AnnotationRotation = 0;
-
-            this.chart.ChartArea.AxisY.AutoOrigin = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 20;
-            this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = this.reportLogic.MaxEventValue;
-            this.chart.ChartArea.AxisY.AutoMin = false;
-            this.chart.ChartArea.AxisY.Min = 0;
-            this.chart.ChartArea.AxisY.AutoMinor = false;
-            this.chart.ChartArea.AxisY.AutoOrigin = false;
-            this.chart.ChartArea.AxisY.Compass = C1.Win.C1Chart.CompassEnum.West;
-            this.chart.ChartArea.AxisY.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.DashDot;
-            this.chart.ChartArea.AxisY.GridMinor.Visible = false;
-            this.chart.ChartArea.AxisY.Text = "";
-            this.chart.ChartArea.AxisY.Thickness = 1;
-            this.chart.ChartArea.AxisY.TickLabels = C1.Win.C1Chart.TickLabelsEnum.Outside;
-            this.chart.ChartArea.AxisY.TickMajor = C1.Win.C1Chart.TickMarksEnum.Outside;
-            this.chart.ChartArea.AxisY.TickMinor = C1.Win.C1Chart.TickMarksEnum.Outside;
-            this.chart.ChartArea.AxisY.Visible = true;
+            this.FormatHourAxis();
+            this.FormatLeakAxis();
 
             // The secondary Y axis is hidden but given a fixed 0 to 25 range, so it does not
             // rescale automatically.
@@ -206,6 +132,84 @@
             this.chart.Legend.Orientation = C1.Win.C1Chart.LegendOrientationEnum.Auto;
             this.chart.Legend.Location = new System.Drawing.Point(35, -8);
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets up the X (hour) axis. The axis spans at least MinimumHoursShown hours, its major
+        /// unit is widened so there are never more than MaximumHourDivisions grid divisions, and
+        /// its maximum is rounded up to a whole number of major units so the axis ends on a grid
+        /// line. For 47 hours the unit is 2 and the maximum 48; for 49.2 hours the unit is 3 and
+        /// the maximum 51.
+        /// </summary>
+        private void FormatHourAxis() {
+            C1.Win.C1Chart.Axis axisX = this.chart.ChartArea.AxisX;
+
+            axisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.Free;
+            axisX.Min = 0;
+            axisX.AnnotationRotation = 0;
+
+            // Both the unit and the maximum come from the same rounded-up hour count, so they
+            // cannot disagree about where the last grid line falls.
+            int hoursShown = GetHoursShown(this.reportLogic.TotalDuration.TotalHours);
+            int unitMajor = GetHourUnit(hoursShown);
+
+            axisX.AutoMajor = false;
+            axisX.UnitMajor = unitMajor;
+            axisX.Max = RoundUpToUnit(hoursShown, unitMajor);
+            axisX.AutoMax = false;
+            axisX.AutoMin = false;
+            axisX.AutoMinor = false;
+            axisX.AutoOrigin = false;
+            axisX.Compass = C1.Win.C1Chart.CompassEnum.South;
+            axisX.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.DashDot;
+            axisX.GridMajor.Visible = true;
+            axisX.TickMinor = C1.Win.C1Chart.TickMarksEnum.None;
+            axisX.GridMinor.Visible = false;
+            axisX.Thickness = 1;
+            axisX.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets up the Y (leak) axis with numeric labels every LeakLabelStep strictly below
+        /// MaxEventValue and the large-leak acronym at MaxEventValue itself. With a maximum of 100
+        /// this gives 20, 40, 60, 80 and the acronym. With a maximum of 20 or less only the
+        /// acronym is shown.
+        /// </summary>
+        private void FormatLeakAxis() {
+            C1.Win.C1Chart.Axis axisY = this.chart.ChartArea.AxisY;
+
+            // The labels are rebuilt from scratch, like the series in PopulateChart, so running
+            // the report again does not stack a second set of labels on the first.
+            axisY.ValueLabels.Clear();
+
+            for (int value = LeakLabelStep; value < this.reportLogic.MaxEventValue; value += LeakLabelStep) {
+                axisY.ValueLabels.Add(value, value.ToString());
+            }
+
+            // The strict < in the loop above keeps a numeric label from landing on the acronym.
+            axisY.ValueLabels.Add(this.reportLogic.MaxEventValue, Resources.LargeLeakAcronym);
+
+            // With ValueLabels only the labels added above are drawn, so the Y annotations depend
+            // entirely on MaxEventValue.
+            axisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
+            axisY.AnnotationRotation = 0;
+
+            axisY.AutoOrigin = false;
+            axisY.UnitMajor = LeakLabelStep;
+            axisY.AutoMax = false;
+            axisY.Max = this.reportLogic.MaxEventValue;
+            axisY.AutoMin = false;
+            axisY.Min = 0;
+            axisY.AutoMinor = false;
+            axisY.Compass = C1.Win.C1Chart.CompassEnum.West;
+            axisY.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.DashDot;
+            axisY.GridMinor.Visible = false;
+            axisY.Text = "";
+            axisY.Thickness = 1;
+            axisY.TickLabels = C1.Win.C1Chart.TickLabelsEnum.Outside;
+            axisY.TickMajor = C1.Win.C1Chart.TickMarksEnum.Outside;
+            axisY.TickMinor = C1.Win.C1Chart.TickMarksEnum.Outside;
+            axisY.Visible = true;
         }
 
         /// <summary>
@@ -314,6 +318,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The number of whole hours the X axis must cover: the session length rounded up to the
+        /// next whole hour, but never less than MinimumHoursShown. 9.2 hours gives 10, and 5
+        /// hours gives 8.
+        /// </summary>
+        internal static int GetHoursShown(double totalHours) {
+            int hours = (int)Math.Ceiling(totalHours);
+            return Math.Max(hours, MinimumHoursShown);
+        }
+
+        /// <summary>
+        /// The major unit, in hours, that keeps the X axis to at most MaximumHourDivisions
+        /// divisions: the hours divided by that limit, rounded up, and never less than 1.
+        /// </summary>
+        internal static int GetHourUnit(int hoursShown) {
+            int unit = (hoursShown + MaximumHourDivisions - 1) / MaximumHourDivisions;
+            return Math.Max(unit, 1);
+        }
+
+        /// <summary>
+        /// Rounds the hours up to the next whole multiple of the unit, so the axis ends on a
+        /// major grid line. 50 hours with a unit of 3 gives 51.
+        /// </summary>
+        internal static int RoundUpToUnit(int hoursShown, int unit) {
+            return ((hoursShown + unit - 1) / unit) * unit;
         }
 
         /// <summary>
